When a level's page opens and part of the loading fails, the page stays open holding blank defaults, and Save still works. If only the picture cannot be read, saving archives the level and wipes its image reference. Saving after a load failure must never overwrite stored values the page did not read. If only the picture is missing, the level's real data, image reference and actions should stay usable. If the level was not loaded, saving and archiving should be refused with a message. A new level should start enabled and need an image before it can be saved.

The trouble starts in InitializeAsync. For an existing level it copies the name, rank and two default flags into the view model, then waits for the image lookup, and only after that sets OrganisationImageId, ImageSource, ShowActions and IsEnabled. Anything that goes wrong in the lookup, or in turning the image into a picture, sends control to the catch, which hands the exception to ExceptionService and leaves the page as it stands.

What it leaves is a form that looks loaded but is not. The name and rank are the real ones, while organisationImageId and isEnabled are plain fields with no initial value, so they still hold Guid.Empty and false. Nothing records that these are defaults rather than data. The user has dismissed an error, perhaps, and sees a level whose text is right.

SaveCommand then trusts all of it. It assigns OrganisationImageId and IsEnabled to the entity along with the other values, with only ValidateAll and the connectivity check in front. Since name and rank were loaded, validation has no reason to object. The save writes an archived state and an empty image reference over good data, and the user has asked for neither.

Take a level called Beginner with rank 3, enabled, pointing at image X, whose image record comes back as null. Today image.Id throws, so the view model holds Beginner, 3, Guid.Empty and false. The user corrects the name to Beginners and saves, and the entity goes out with the new name, no image and IsEnabled false. With the new order the view model holds Beginner, 3, X and true before the lookup starts, so the same correction sends X and true and only the name differs.

The main repair is therefore one of order. Every value that Save writes back is available from levelEntity itself, so I can apply all of them together before touching the image. The lookup is keyed by levelEntity.OrganisationImageId, so the image's own Id should be that same value, and taking it from the level loses nothing. The image record is then needed only for the preview, and a failure there costs only the preview.

I considered the stricter route of reading everything first and refusing the whole page if any part fails. It is simpler to describe, but it would lock the user out of a level precisely because its picture is broken, when this page is where a replacement picture gets picked. Putting the level's values first keeps that repair possible, and it makes the result of the repair correct, because the enabled state no longer falls to false on the way.

Order alone does not cover the earlier failures. The saved server configuration is read before the level, and FindLevelAsync may itself throw or return null, which becomes an ApplicationDataException. In those cases no level value is present, yet LevelId is already set, so a user who types a name and a rank can save them over a level the page never read. For this I need the view model to remember whether the level state is in place.

I keep that as a private field, isLevelLoaded, rather than inferring it from existing values. A false IsEnabled is legitimate for an archived level, and LevelId is set whether or not loading succeeds, so neither can stand in for it. ShowActions comes close for existing levels, but it is false by design for new ones. The field goes back to false at the start of InitializeAsync, before the first await, so a second initialisation with another id that fails cannot inherit the success of the first and write one level's values into another.

Save checks this before validation. If the form was never filled, telling the user that fields are missing or invalid would invite them to type values in, which is the wrong advice. Generic_SaveFailed already exists as the title used when a save fails, and in a snackbar it says enough, since the original exception has gone to ExceptionService by then. The check sits inside the try, so the IsBusy flag is cleared by the same finally as for any other early return.

Archiving has the same weakness in a smaller form, because it requests !IsEnabled. With an unread level that expression is true whatever the stored state is, so the command would ask to enable a level that may already be enabled. The page probably hides the action while ShowActions is false, but the command should not depend on that, so it refuses with Error_CannotUpdateIsEnabled. Delete works from the id alone and reads none of the loaded values, so I leave it as it is. One visible consequence of the new order is that ShowActions becomes true even when the preview fails. That is right, since IsEnabled is then the stored value.

A new level has its own version of the problem. The default image comes from First on the sorted DogLevel images, which throws on an empty sequence, and IsEnabled = true only comes afterwards. With no such image today, the page keeps IsEnabled false and an empty image id, and Save would create a disabled level without a picture. I set IsEnabled and ShowActions first, since they are constants here, and mark the state as loaded before looking for the image. The missing default still reaches ExceptionService as it does now.

That leaves the empty image id, which for a new level is simply a required choice nobody has made yet. I treat it as a missing field in Save, next to ValidateAll, with the existing Error_FieldsMissingOrInvalid message. With no default image, a new level named Puppy with rank 1 is turned away at that point, and goes through as enabled once an image has been chosen. I keep the condition out of ValidateAll, because that method is public and its answer for name and rank should not shift. The condition also applies to an existing level whose stored image id is empty. It now has to be given an image before saving, which I accept, because an empty id names no picture at all.

The two branches of InitializeAsync now each depend on a particular order, so I give each its own private method with the reason written above it. InitializeAsync keeps its signature and still catches everything itself, so the page that awaits it with the level id and later reads Result needs no change. The existing remark that the image id comes from the image record becomes false and goes, and the summaries for saving and initialising have to mention the new check.

Tests should pin down the failure paths more than the happy one. For an existing enabled level with a failing image lookup, the entity handed to the save must carry the original image id and IsEnabled true. With a failing configuration read or a missing level, neither the save nor the archive call may reach the service. For a new level with no DogLevel image, Save must stop until an image id is set, and IsEnabled must be true throughout. A last case should initialise twice, the second time with a failure, and check that Save refuses. An ordinary load should still end with the same name, rank, flags, image and actions as today.

@@ -194,9 +194,9 @@
 
 
     /// <summary>
-    /// Steps run in this order: local validation, connectivity check, building or loading the
-    /// entity, server save, then popping the page. Every early return still reaches the finally
-    /// block, which clears IsBusy.
+    /// Steps run in this order: loaded check, local validation, connectivity check, building or
+    /// loading the entity, server save, then popping the page. Every early return still reaches
+    /// the finally block, which clears IsBusy.
     /// </summary>
     public ICommand SaveCommand
     {
@@ -209,9 +209,17 @@
 
                     try
                     {
+                        // Without the loaded state the properties hold blank defaults, and saving
+                        // would write those over the stored level.
+                        if (!isLevelLoaded)
+                        {
+                            DialogService.ShowSnackBar(Resources_Strings.Generic_SaveFailed);
+                            return;
+                        }
+
                         // Validation comes before the connectivity check, so invalid input is
-                        // reported even when offline.
-                        if (!ValidateAll())
+                        // reported even when offline. An empty image id counts as a missing field.
+                        if (!ValidateAll() || OrganisationImageId == Guid.Empty)
                         {
                             DialogService.ShowSnackBar(Resources_Strings.Error_FieldsMissingOrInvalid);
                             return;
@@ -252,6 +260,8 @@
                         levelEntity.IsDefaultPuppy = IsDefaultPuppy;
                         levelEntity.IsDefaultAdult = IsDefaultAdult;
                         levelEntity.Name = Name.Value;
+                        // The image id and enabled state replace the stored values, so they must
+                        // come from a loaded level. The isLevelLoaded check above ensures that.
                         levelEntity.OrganisationImageId = OrganisationImageId;
                         levelEntity.IsEnabled = IsEnabled;
 
@@ -375,6 +385,14 @@
                             return;
                         }
 
+                        // The requested state is the opposite of IsEnabled, which means nothing
+                        // until the stored level has been read.
+                        if (!isLevelLoaded)
+                        {
+                            DialogService.ShowSnackBar(Resources_Strings.Error_CannotUpdateIsEnabled);
+                            return;
+                        }
+
                         var canUpdateIsEnabledResult = await OrganisationDataService.CanUpdateLevelIsEnabledOnlineAsync((Guid)LevelId, !IsEnabled);
                         if (!canUpdateIsEnabledResult.Succeeded)
                         {
@@ -432,6 +450,12 @@
     /// </summary>
     private Guid? LevelId;
     private bool isInsert = false;
+
+    /// <summary>
+    /// True once the properties hold the stored level, or the defaults of a new one. The image
+    /// preview is not covered by it.
+    /// </summary>
+    private bool isLevelLoaded = false;
     private Guid organisationImageId;
     private ImageSource? imageSource;
     private bool isEnabled;
@@ -486,7 +510,8 @@
     /// <summary>
     /// Must run before any command. It sets LevelId and IsInsert, which the save, delete and
     /// archive commands depend on. On any exception, ExceptionService handles it and the fields
-    /// loaded so far stay as they are.
+    /// loaded so far stay as they are. If the level state itself was not loaded, save and archive
+    /// refuse to run.
     /// </summary>
     public async Task InitializeAsync(Guid? levelId)
     {
@@ -495,6 +520,7 @@
         {
             LevelId = levelId;
             IsInsert = levelId == null;
+            isLevelLoaded = false;
 
             var serverAppConfigurationEntity = await ConfigurationService.GetSavedServerAppConfigurationAsync();
             CheckboxIsDefaultPuppyDescription = string.Format(Resources_Strings.Level_IsDefaultPuppyFormat, serverAppConfigurationEntity.AdultDogAgeInMonths);
@@ -502,38 +528,11 @@
 
             if (levelId != null)
             {
-                var levelEntity = await OrganisationDataService.FindLevelAsync((Guid)levelId);
-                // A missing level is raised as an ApplicationDataException with the id in D
-                // format. The catch below passes it to ExceptionService.
-                if (levelEntity == null)
-                {
-                    throw new ApplicationDataException($"No level found with id = '{((Guid)levelId):D}'");
-                }
-
-                Name.Value = levelEntity.Name;
-                Rank.Value = levelEntity.Rank.ToString();
-                IsDefaultAdult = levelEntity.IsDefaultAdult;
-                IsDefaultPuppy = levelEntity.IsDefaultPuppy;
-                var image = await OrganisationDataService.FindOrganisationImageAsync(levelEntity.OrganisationImageId);
-                // The image id is taken from the loaded image record rather than directly from the
-                // level entity.
-                OrganisationImageId = image.Id;
-                ImageSource = ImageHelper.Base64ToImageSource(image.ImageBase64);
-                ShowActions = true;
-                IsEnabled = levelEntity.IsEnabled;
+                await LoadExistingLevelAsync((Guid)levelId);
             }
             else
             {
-                var filter = new OrganisationImageFilter() { IncludeDeleted = false, ImageContentTypeEnum = ImageContentTypeEnum.DogLevel };
-                // New levels default to the DogLevel image whose DescriptionEn sorts first. If no
-                // such image exists, First throws and the catch routes the exception to
-                // ExceptionService.
-                var image = (await OrganisationDataService.GetAllOrganisationImageAsync(filter)).OrderBy(image => image.DescriptionEn).First();
-                OrganisationImageId = image.Id;
-                ImageSource = ImageHelper.Base64ToImageSource(image.ImageBase64);
-                ShowActions = false;
-                // New levels start enabled and hide the delete and archive actions.
-                IsEnabled = true;
+                await PrepareNewLevelAsync();
             }
         }
         catch (Exception exception)
@@ -544,6 +543,52 @@
         {
             IsBusy = false;
         }
+    }
+
+    /// <summary>
+    /// Applies every value that SaveCommand writes back before it looks up the image. A failed
+    /// lookup then costs only the preview, not the image id or the enabled state.
+    /// </summary>
+    private async Task LoadExistingLevelAsync(Guid existingLevelId)
+    {
+        var levelEntity = await OrganisationDataService.FindLevelAsync(existingLevelId);
+        // A missing level is raised as an ApplicationDataException with the id in D format.
+        // InitializeAsync passes it to ExceptionService.
+        if (levelEntity == null)
+        {
+            throw new ApplicationDataException($"No level found with id = '{existingLevelId:D}'");
+        }
+
+        Name.Value = levelEntity.Name;
+        Rank.Value = levelEntity.Rank.ToString();
+        IsDefaultAdult = levelEntity.IsDefaultAdult;
+        IsDefaultPuppy = levelEntity.IsDefaultPuppy;
+        OrganisationImageId = levelEntity.OrganisationImageId;
+        IsEnabled = levelEntity.IsEnabled;
+        ShowActions = true;
+        isLevelLoaded = true;
+
+        var image = await OrganisationDataService.FindOrganisationImageAsync(levelEntity.OrganisationImageId);
+        ImageSource = ImageHelper.Base64ToImageSource(image.ImageBase64);
+    }
+
+    /// <summary>
+    /// New levels start enabled and hide the delete and archive actions. Both are set before the
+    /// default image is looked up, so they hold even when there is no such image.
+    /// </summary>
+    private async Task PrepareNewLevelAsync()
+    {
+        IsEnabled = true;
+        ShowActions = false;
+        isLevelLoaded = true;
+
+        var filter = new OrganisationImageFilter() { IncludeDeleted = false, ImageContentTypeEnum = ImageContentTypeEnum.DogLevel };
+        // New levels default to the DogLevel image whose DescriptionEn sorts first. If no such
+        // image exists, First throws, InitializeAsync routes the exception to ExceptionService,
+        // and SaveCommand asks for the missing field until an image is picked.
+        var image = (await OrganisationDataService.GetAllOrganisationImageAsync(filter)).OrderBy(image => image.DescriptionEn).First();
+        OrganisationImageId = image.Id;
+        ImageSource = ImageHelper.Base64ToImageSource(image.ImageBase64);
     }
 
     #endregion
